The rename / save-as prompt only guards the scheme name while the user types. Text that arrives by paste, or the name the prompt opens with, can hold characters a file name cannot have, and OK still accepts it. A name made only of spaces is accepted too. At the same time the typing filter swallows the usual Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z keystrokes. The prompt should close with OK only for a usable name, otherwise say what is wrong, point at the offending character and stay open. Clipboard and undo keys should work.

The form's promise, stated in the comment at the top, is a name that can serve as a file name. Today that promise rests on two separate pieces: a key filter in Control_KeyPressEvent and a test in btn_Ok_Click. The test on OK only asks string.IsNullOrEmpty, so it trusts the key filter to have caught every bad character. That trust is misplaced, because a key filter sees keystrokes and not text.

There are at least two ways into txt_Name that involve no ordinary typing. The constructor assigns schemeName straight to txt_Name.Text, and a paste from the editor's context menu delivers a whole string at once. If the clipboard holds "a/b", the present handler finds a non-empty string, sets DialogResult.OK and closes, and the caller receives "a/b" as the name. The failure then probably surfaces later, when something tries to save under that name, far from the place where the user could correct it.

Blank names have a similar gap. Three spaces are not an empty string, so the current condition lets them through, although the user sees an empty box and the warning about an empty name describes the situation perfectly. Switching to IsNullOrWhiteSpace covers that with the existing message. A truly empty box keeps getting the same warning and the form stays open as before.

The key filter also errs in the other direction. Its own comment explains that GetInvalidFileNameChars on Windows includes control characters and that '\b' needs an exemption for that reason. The same reasoning applies to the clipboard and undo shortcuts, which reach a KeyPress handler as control characters: Ctrl+V is character 22, Ctrl+C is 3, Ctrl+X is 24 and Ctrl+Z is 26. Under the present lines character 22 is not '\b', so it falls through to the check and is marked handled. An ordinary text box then never performs the paste; the DevExpress editor probably behaves alike, though it may process some shortcuts earlier, and that is worth trying by hand.

I widen the exemption from '\b' to char.IsControl. Backspace still passes, since it is a control character itself, and printable characters such as '/' or ':' still go on to the check below. This makes keyboard paste available, which in turn makes a check of the finished text necessary. The two halves belong together: loosening the filter alone would open a wider path for bad names, and checking on OK alone would leave the shortcuts dead.

I considered cleaning the text whenever it changes, silently dropping forbidden characters. That would turn "a/b" into "ab" without a word and could leave the user with a name they did not choose. It would also have to cope with the caret and with the assignment in the constructor. Checking once in btn_Ok_Click catches every route into the box, because every route ends there, and it fits the pattern already in place: show a warning, return, leave the form open.

The new check takes IndexOfAny over the same set of characters the filter is built on, so both agree on what is forbidden. For "a/b" it yields index 1. The warning then ends with "/", focus goes back to txt_Name and the single character at position 1 is selected, ready to be overtyped. Focus is set before the selection because entering an editor may select its contents, and the later assignment should win. For a good name such as "Scheme 2" the index is -1 and the handler goes on to set DialogResult.OK as now.

The warning needs to name the characters, since a long pasted string may hide one in the middle. DescribeInvalidChars lists each forbidden character once, in order of first appearance, so "a/b:c/d" gives "/ :". A control character has no visible form, and a tab is quite likely in text copied from a table, so those appear as their code: "a", tab, "b" is reported as 0x09. Without that the message would end in what looks like nothing.

The text itself follows the other strings: a public field marked Translatable with an English default, replaced by Russian in the constructor that takes a scheme name. Whatever reads the Translatable fields should probably cope with one more, falling back to the default when it has no entry; that still has to be checked. The comment at the top also has to change, because it says that non-empty text is enough for OK.

A test should set the name through the constructor and press OK, which avoids the clipboard entirely. It should pin down that "a/b" and a blank string leave DialogResult unset, and that "Scheme 2" closes with OK with its inner space intact. For the filter, feeding KeyPressEventArgs with '\b' and with character 22 should leave Handled false, while '/' should set it to true. The list text deserves its own case with a repeated character and a tab. The message box is modal, so the refusal cases need either a UI harness or a manual pass.

@@ -1,7 +1,8 @@
 /*
  * Provides two scheme dialogs and a small exception type. SchemeRenameForm is a fixed-size modal
  * prompt that opens with a given name and rejects keystrokes that cannot appear in a file name. It
- * closes with OK only when the text is non-empty, and returns the typed text through Caption.
+ * closes with OK only when the text is not blank and every character in it is allowed in a file
+ * name, whether it was typed, pasted or given at the start, and returns the text through Caption.
  * SchemeUpdateWaitForm is a progress window whose Load pushes its caption and description strings
  * into an embedded progress panel. WrappedException carries another exception's message and keeps
  * that exception as its inner cause.
@@ -51,6 +52,8 @@
         public string str_Cancel = "Cancel";
         [Translatable]
         public string str_NameCannotBeEmpty = "New name cannot be empty";
+        [Translatable]
+        public string str_NameHasInvalidChars = "New name contains characters that are not allowed:";
         public SchemeRenameForm()
         {
             this.InitializeComponent();
@@ -65,6 +68,7 @@
             this.str_NewName = "Новое имя";
             this.str_Cancel = "Отмена";
             this.str_NameCannotBeEmpty = "Новое имя не может быть пустым";
+            this.str_NameHasInvalidChars = "Новое имя содержит недопустимые символы:";
             this.InitializeComponent();
             this._formType = formType;
             this.txt_Name.Text = schemeName;
@@ -81,13 +85,26 @@
         }
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            // An empty box shows the warning and returns without setting DialogResult, so the form
+            // A refused name shows a warning and returns without setting DialogResult, so the form
             // stays open for the user to correct the name.
-            if (string.IsNullOrEmpty(this.txt_Name.Text))
+            string name = this.txt_Name.Text;
+            if (string.IsNullOrWhiteSpace(name))
             {
                 XtraMessageBox.Show(this.str_NameCannotBeEmpty);
                 return;
             }
+            // Pasted text and the name given to the constructor never pass the key filter, so the
+            // whole text is checked here.
+            int invalidIndex = name.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (invalidIndex >= 0)
+            {
+                XtraMessageBox.Show(this.str_NameHasInvalidChars + " " + DescribeInvalidChars(name));
+                // Focus comes first because entering the editor may change its selection.
+                this.txt_Name.Focus();
+                this.txt_Name.SelectionStart = invalidIndex;
+                this.txt_Name.SelectionLength = 1;
+                return;
+            }
             this.DialogResult = DialogResult.OK;
             base.Close();
         }
@@ -96,12 +113,27 @@
             this.DialogResult = DialogResult.Cancel;
             base.Close();
         }
+        /// <summary>
+        /// Lists each forbidden character of the name once, in order of first appearance. Control
+        /// characters have no visible form, so they are written as their code.
+        /// </summary>
+        private static string DescribeInvalidChars(string name)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            return string.Join(" ", name
+                .Where(nameChar => invalidChars.Contains(nameChar))
+                .Distinct()
+                .Select(nameChar => char.IsControl(nameChar)
+                    ? string.Format("0x{0:X2}", (int)nameChar)
+                    : nameChar.ToString()));
+        }
         private void Control_KeyPressEvent(object sender, KeyPressEventArgs e)
         {
-            // Backspace is let through first because GetInvalidFileNameChars on Windows includes
-            // control characters, and '\b' is one of them, so the check below would otherwise
-            // block deleting text.
-            if (e.KeyChar == '\b')
+            // Control characters are let through first because GetInvalidFileNameChars on Windows
+            // includes them, so the check below would otherwise block backspace as well as Ctrl+C,
+            // Ctrl+X, Ctrl+V and Ctrl+Z, which arrive here as control characters. Whatever a paste
+            // brings in is checked when OK is pressed.
+            if (char.IsControl(e.KeyChar))
             {
                 e.Handled = false;
                 return;
